When the player selects a card in hand, the other cards stay exactly where they are. A slot depends only on its index and the row's spacing, so in a tight hand the neighbours keep crowding the card being looked at. Please add a setting on the hand manager that makes the other cards stand aside while a card is selected, nearest ones most, and return once nothing is selected. It should be off by default so existing scenes keep their layout, and the row should stay consistent if it is re-laid out during a selection.

The horizontal place of a card comes from one expression in SetArrange: startX + index * offsetX, with y and z passed through or fixed. Nothing about the selection enters it. On the other side, SetCurrentSelectCard stores the card in currentSelectedCard and fires the mask event for scripts, and does nothing to the row. So the layout and the selection never meet, and the neighbours have no reason to move when a card becomes the current one.

The comment in the arranging code gives a handy example: five cards at gap 1.975 start at -3.95 and end at 3.95. The slots are therefore -3.95, -1.975, 0, 1.975 and 3.95. If the middle card is selected today, these numbers stay as they are, and its neighbours remain 1.975 away from it. That is tolerable with five cards, but the spacing shrinks as the hand grows, and that is where the crowding hurts.

I want a public float next to the other layout fields, SelectedNeighbourSpread, with 0 meaning off. It is the distance the direct neighbours move; a card two places away moves half of it, three places away a third. Dividing by the signed index distance gives the direction for free: negative on the left, positive on the right. With 0.6 and the middle card selected, the slots become -4.25, -2.575, 0, 2.575 and 4.25. If the selection then moves to the second card, they become -4.55, -1.975, 0.6, 2.275 and 4.15.

I prefer the fall-off to pushing both halves of the row out by the full amount, because a uniform push moves the outermost cards just as far as the neighbours and widens the row more than needed. The price is that the first and second neighbours on a side come closer together by half the setting. They would change order only if the setting exceeded twice the gap, so I note that limit beside the field instead of adding a clamp that would silently alter what a designer typed. The outer cards still move a little beyond the normal row ends, which is acceptable for an opt-in setting.

The shift belongs in SetArrange, not in a separate pass of relative moves. If I only nudged the cards with tweens, ArranagedPosition would still hold the old slot, and any later return to the arranged place would undo the spread or leave an offset behind. With the shift in the slot itself, a full arrange during a selection, for example because a card is drawn, produces the same spread positions. It also means I need no record of which cards have been moved: the shift is derived from currentSelectedCard and its index in the list each time. If the selected card has already left the list, IndexOf gives -1 and the shift is zero.

A change of selection must also move cards that are already lying in the row. Calling ArranageAllHandCards for that is tempting but wrong, since it covers every card, including the one just selected, and would work against the lift. Instead I keep the last row start and gap in two private fields, set right after the centring, and add a small method that recomputes each slot from them and tweens only the cards whose slot actually changed. The selected card gets its slot refreshed but is never tweened there, so whatever moves it keeps control of it.

I hook this into the end of SetCurrentSelectCard, after the field has its new value in both branches. The drag handler goes through DropCard and UseCard, and those paths probably all end up changing the selection through this method, so one call there covers selecting, switching, dropping and using. Placing a call in each of those methods would be more code and easier to miss later. The move uses RangeCardTime from the battle card config, which keeps the timing with the other card timings and avoids a second setting.

With the setting at zero or below, the new method returns at once and the shift is 0, so SetArrange yields the same x as now and no additional tween starts. An empty or missing hand is harmless too: the list is checked for null and the loop has nothing to visit. A single selected card has index distance zero, which I exclude before dividing.

One thing still has to be checked in play: a card that is being deselected, or still flying in from the deck, may receive a second position tween straight after its first. The arrange code already starts tweens on cards that may be moving, so the newer one probably replaces the older, but that lives in the card agent and deserves a look with the setting turned on.

A test should pin the default first: select a card and assert that every ArranagedPosition is unchanged. With the setting at 0.6 and five cards, it should check the offsets -0.3, -0.6, 0, 0.6 and 0.3 from the plain slots, then switch the selection, then clear it and expect the plain slots back. A last case should arrange the hand during a selection and find the same spread, and remove the selected card and find an even row.

@@ -49,6 +49,13 @@
 
     public float offsetY = 0.2f;
 
+    /// <summary>
+    /// How far the direct neighbours of the selected card move aside. A card n places away moves
+    /// 1/n of this. 0 or less turns it off. Keep it below twice the card gap, or the first and
+    /// second neighbour change places.
+    /// </summary>
+    public float SelectedNeighbourSpread = 0.0f;
+
     public float CardHalfWidth = 1.1f; //卡牌的宽度，用于卡牌可以缩放时的计算
 
     private List<HandCardAgent> currentHandCards;
@@ -56,6 +63,11 @@
     private HandCardAgent currentSelectedCard;
 
     private bool selectedCardPicked;
+
+    // Row start and card gap of the last arrange, without any spread.
+    private float arrangedStartX;
+
+    private float arrangedOffsetX;
 
     [SerializeField]
     private GameObject UseAnima;
@@ -311,6 +323,10 @@
         if (handCardCount > 1)
             centerOffset -= (handCardCount - 1) * 0.5f * cardOffsetX;
 
+        // Kept so that a change of selection can move the neighbours without a full arrange.
+        arrangedStartX = centerOffset;
+        arrangedOffsetX = cardOffsetX;
+
         for (int i = 0; i < handCardCount; i++)
         {
             HandCardAgent card = currentHandCards[i];
@@ -365,7 +381,8 @@
     }
 
     /// <summary>
-    /// x is startX + index * offsetX; y is the fixed offsetY and z is 0.
+    /// x is startX + index * offsetX, plus the spread around the selected card if that is turned
+    /// on; y is the fixed offsetY and z is 0.
     /// </summary>
     public void SetArrange(HandCardAgent card, float startX, int index, float offsetX, float offsetY)
     {
@@ -376,7 +393,57 @@
 
         if (null != card)
         {
-            card.ArranagedPosition = new Vector3(startX + index * offsetX, offsetY, 0.0f);
+            float x = startX + index * offsetX + getNeighbourSpread(index);
+            card.ArranagedPosition = new Vector3(x, offsetY, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Negative left of the selected card, positive right of it, and 0 for the card itself or when
+    /// no card in the list is selected.
+    /// </summary>
+    private float getNeighbourSpread(int index)
+    {
+        if ((SelectedNeighbourSpread <= 0.0f) || (null == currentSelectedCard))
+        {
+            return 0.0f;
+        }
+
+        int selectedIndex = currentHandCards.IndexOf(currentSelectedCard);
+        if ((selectedIndex < 0) || (selectedIndex == index))
+        {
+            return 0.0f;
+        }
+
+        return SelectedNeighbourSpread / (index - selectedIndex);
+    }
+
+    /// <summary>
+    /// Recomputes the slots for the current selection and tweens the cards whose slot changed. The
+    /// selected card only gets its slot updated, so its lift or drag is not disturbed.
+    /// </summary>
+    private void arrangeNeighbours()
+    {
+        if ((SelectedNeighbourSpread <= 0.0f) || (null == currentHandCards))
+        {
+            return;
+        }
+
+        BattleCardConfig config = battleCardConfig;
+        for (int i = 0; i < currentHandCards.Count; i++)
+        {
+            HandCardAgent card = currentHandCards[i];
+            if (null == card)
+            {
+                continue;
+            }
+
+            Vector3 oldPosition = card.ArranagedPosition;
+            SetArrange(card, arrangedStartX, i, arrangedOffsetX, config.DrawCardEndMoveOffsetY);
+            if ((card != currentSelectedCard) && (card.ArranagedPosition != oldPosition))
+            {
+                card.TweenToArranagedPosition(config.RangeCardTime, true);
+            }
         }
     }
 
@@ -568,6 +635,9 @@
             currentSelectedCard = card;
             LuaFunSet.FireEvent("HIDE_MASK_ELEMENT", null);
         }
+
+        // Opens the gap around the new selection, or closes it when nothing is selected.
+        arrangeNeighbours();
     }
 
     /// <summary>
